Every property set on an account claim notifies its owner at once. Filling in one claim therefore sends a string of notifications, some for half-finished states and some for values that end up where they began. Callers need to treat several changes to a claim, clearing included, as one group. The owner should hear once at the end, with the text naming what really differs, or not at all if nothing does. Callers should also be able to abandon a group and get the earlier values back silently. Groups must nest, and closing one that was never opened is an error. Changes made outside a group must notify exactly as they do today.

Each setter on TAccountClaim has the same shape: compare the incoming value with the field, write it if it differs, and call FOwner.ChildNotification with a short text such as "ControlRisk changed". That suits a user changing one thing. It suits code that changes several things in a row much less, because every assignment is reported as if it stood alone.

Such code exists. The step handler copies the control risk and then the evaluation text from a cached claim, and the conversion code resets date, signature and reference one after another. The owner is told after each assignment, while the claim is still partly old and partly new. What the owner does with each call has to be checked, but it probably marks itself changed and passes the news on, so the intermediate calls are at best wasted.

Clear already avoids this for its own work. It writes the fields directly and sends a single "account claim cleared". But that only covers clearing. A caller that clears a claim and then fills it again still produces the clear notification plus one for every field it sets, even if the claim ends up holding what it held before.

The cause is that the claim has no notion of a unit of work larger than one assignment. I want to give it one: BeginUpdate opens a group, EndUpdate closes it and reports, and CancelUpdate closes it and puts the old values back. The pairing is familiar in code built on this component library, so callers should not need much explanation.

The obvious light version is a depth counter plus a flag that something was set. I reject it because it reports activity rather than outcome. If Reference goes from "R1" to "R2" and back to "R1", the flag is up although nothing differs. A counter also gives me nothing to restore from when a group is abandoned. Keeping the values from the start of the group answers both needs with one mechanism.

So BeginUpdate stores a TUpdateSnapshot holding all nine fields. The snapshot also keeps a reference to the one that was current before it, which makes nesting fall out naturally: FUpdate points at the innermost open group and is null when there is none. No separate counter can get out of step with it.

The setters then call NotifyOwner instead of the owner directly. With FUpdate null it forwards the same text to the same ChildNotification, so an assignment outside a group behaves as before. With a group open it does nothing, since EndUpdate works from the values and not from a record of calls. The comparisons in the setters stay as they are.

Take a claim with EvaluationText "old" and Signature "AB", set to "new" and "CD". Today the owner gets two calls, "EvaluationText changed" and "Signature changed". Inside a group it gets one, "EvaluationText, Signature changed". If only the evaluation text moves, the group sends "EvaluationText changed", which is the text the setter itself uses. For the "R1" to "R2" to "R1" case, today gives two calls with "Reference changed" and a group gives none.

The names in the combined text have to match the setters, including the odd one: the essential flag is reported as "Essential changed", not under its property name. The comparison has to match as well. The setters use string.CompareOrdinal, so the snapshot does too, and a change of letter case alone still counts. A null string against an empty one also counts as different, exactly as when a setter receives it. If the owner ever inspects the text, a combined one would be new to it. That should be checked before an existing caller is moved over, but nothing arrives in the new form until someone opens a group.

Clear goes through NotifyOwner as well. Called alone it still sends "account claim cleared", even if everything was already empty. Inside a group that unconditional notice is held back and the net comparison decides, so clearing and then restoring the same values is silent, and clearing for real is described by the fields that changed. I considered remembering that a clear took place and always reporting it, but that would bring back the noise the group is meant to remove.

For nested groups only the outermost EndUpdate reports, and it compares against its own snapshot, so whatever happened at inner levels is included. An inner CancelUpdate restores the values from when that inner group opened and leaves the outer one running. An outermost CancelUpdate leaves the claim as it was at the start, so there is nothing to tell the owner. The restore writes fields directly, which keeps it silent.

Two details in closing matter. The snapshot is taken off FUpdate before the owner is called, so if the owner sets a property on the claim in response, that assignment notifies normally and is not swallowed by a group that has just ended. Closing when no group is open throws InvalidOperationException, because an unmatched close is a programming mistake, and ignoring it could hide a group closed too early elsewhere.

The remaining risk is a group that is never closed: the claim would carry new values while the owner has heard nothing. Callers should close in a finally block, and the comment on BeginUpdate says so. I am not moving any caller here, since each needs its own look at where a group should start and end. The comments on the file and on the class state that changes are reported as they happen, so they need to mention groups too.

Tests should pin the single-assignment texts outside a group first, as the compatibility guarantee. Then one call with the joined text for two changed fields, no call for a round trip, the plain setter text when one field differs, and a clear both inside and outside a group. Nesting needs an inner cancel followed by an outer end, checking both the values and the one notification. An outermost cancel should restore all nine fields without a call, and an unmatched EndUpdate or CancelUpdate should throw.

@@ -4,7 +4,9 @@
  * each claim to and from XML. TAccountClaimList wraps a TObjectList and adds a case-insensitive
  * lookup by reference and maximum-risk queries over all entries. Each TAccountClaim reports every
  * field change to its owning TPostMd through ChildNotification, so property setters, not direct
- * field writes, are the path that keeps the owner informed. TReWriteXmlParam passed to
+ * field writes, are the path that keeps the owner informed. Changes made between BeginUpdate and
+ * EndUpdate reach the owner as one notification about the net result, and CancelUpdate takes them
+ * back without any. TReWriteXmlParam passed to
  * ToXmlElement selects a template form in which only the reference and the essential flag are
  * written.
  */
@@ -205,7 +207,9 @@
 
     /// <summary>
     /// One account claim owned by a TPostMd; every setter compares before writing and calls the
-    /// owner's ChildNotification only when the value actually changes.
+    /// owner's ChildNotification only when the value actually changes. While a group opened with
+    /// BeginUpdate is running these calls are held back, and the outermost EndUpdate sends a
+    /// single one if the claim differs from its state at the start.
     /// </summary>
     [TUnitName("MvAuditStepModelsUnit")]
     public class TAccountClaim
@@ -224,6 +228,85 @@
             xctDefault = 0
         }
 
+        /// <summary>
+        /// Values of a claim at the moment BeginUpdate was called; EndUpdate compares the claim
+        /// with them and CancelUpdate puts them back.
+        /// </summary>
+        internal sealed class TUpdateSnapshot
+        {
+            /// <summary>
+            /// Snapshot of the enclosing group, or null when this is the outermost group.
+            /// </summary>
+            internal readonly TUpdateSnapshot Outer;
+            private readonly string FPostTypeItemRef;
+            private readonly bool FEssentialAccountClaim;
+            private readonly TInherentRisk FInherentRisk;
+            private readonly TControlRisk FControlRisk;
+            private readonly string FEvaluationText;
+            private readonly TDateTime FDate;
+            private readonly string FFulfillment;
+            private readonly string FReference;
+            private readonly string FSignature;
+
+            //-------------------------------------------------------------------------
+            internal TUpdateSnapshot(TAccountClaim Claim, TUpdateSnapshot OuterSnapshot)
+            {
+                Outer = OuterSnapshot;
+                FPostTypeItemRef = Claim.FPostTypeItemRef;
+                FEssentialAccountClaim = Claim.FEssentialAccountClaim;
+                FInherentRisk = Claim.FInherentRisk;
+                FControlRisk = Claim.FControlRisk;
+                FEvaluationText = Claim.FEvaluationText;
+                FDate = Claim.FDate;
+                FFulfillment = Claim.FFulfillment;
+                FReference = Claim.FReference;
+                FSignature = Claim.FSignature;
+            }
+
+            //-------------------------------------------------------------------------
+            internal void RestoreTo(TAccountClaim Claim)
+            {
+                // Fields are written directly, so restoring sends no notification.
+                Claim.FPostTypeItemRef = FPostTypeItemRef;
+                Claim.FEssentialAccountClaim = FEssentialAccountClaim;
+                Claim.FInherentRisk = FInherentRisk;
+                Claim.FControlRisk = FControlRisk;
+                Claim.FEvaluationText = FEvaluationText;
+                Claim.FDate = FDate;
+                Claim.FFulfillment = FFulfillment;
+                Claim.FReference = FReference;
+                Claim.FSignature = FSignature;
+            }
+
+            //-------------------------------------------------------------------------
+            internal string DescribeChanges(TAccountClaim Claim)
+            {
+                // Returns null when the claim holds the same values as the snapshot. The names and
+                // the comparisons are those of the setters, so a group in which one field changed
+                // gives the same text as setting that field alone.
+                string Names = null;
+                if (FPostTypeItemRefDiffers(Claim)) Names = AppendName(Names, "PostTypeItemRef");
+                if (FEssentialAccountClaim != Claim.FEssentialAccountClaim) Names = AppendName(Names, "Essential");
+                if (FInherentRisk != Claim.FInherentRisk) Names = AppendName(Names, "InherentRisk");
+                if (FControlRisk != Claim.FControlRisk) Names = AppendName(Names, "ControlRisk");
+                if (string.CompareOrdinal(FEvaluationText, Claim.FEvaluationText) != 0) Names = AppendName(Names, "EvaluationText");
+                if (FDate != Claim.FDate) Names = AppendName(Names, "Date");
+                if (string.CompareOrdinal(FFulfillment, Claim.FFulfillment) != 0) Names = AppendName(Names, "Fulfillment");
+                if (string.CompareOrdinal(FReference, Claim.FReference) != 0) Names = AppendName(Names, "Reference");
+                if (string.CompareOrdinal(FSignature, Claim.FSignature) != 0) Names = AppendName(Names, "Signature");
+                if (Names == null) return null;
+                return Names + " changed";
+            }
+
+            //-------------------------------------------------------------------------
+            private bool FPostTypeItemRefDiffers(TAccountClaim Claim) =>
+string.CompareOrdinal(FPostTypeItemRef, Claim.FPostTypeItemRef) != 0;
+
+            //-------------------------------------------------------------------------
+            private static string AppendName(string Names, string Name) =>
+Names == null ? Name : Names + ", " + Name;
+        }
+
         #endregion
 
         #region Variable Declarations
@@ -245,6 +328,11 @@
         internal string FFulfillment;
         internal string FReference;
         internal string FSignature;
+        /// <summary>
+        /// Snapshot of the innermost group opened with BeginUpdate; null when no group is open and
+        /// changes are reported to the owner at once.
+        /// </summary>
+        internal TUpdateSnapshot FUpdate;
         #endregion
 
         #region Constructors/Destructors
@@ -328,6 +416,66 @@
         #region Methods
         
         //-------------------------------------------------------------------------
+        /// <summary>
+        /// Opens a group of changes that the owner hears about once, when the group ends. Every
+        /// call needs a matching EndUpdate or CancelUpdate, best placed in a finally block, since
+        /// the owner is told nothing while a group is open. Groups may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            FUpdate = new TUpdateSnapshot(this, FUpdate);
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Closes the innermost group and keeps its changes. Closing the outermost group sends one
+        /// notification naming the fields that differ from their values at its start, or none when
+        /// no field differs.
+        /// </summary>
+        public void EndUpdate()
+        {
+            TUpdateSnapshot Update = CloseUpdate();
+            // An inner group leaves the reporting to the outermost one, whose older snapshot also
+            // covers the changes made here.
+            if (Update.Outer != null) return;
+            string Changes = Update.DescribeChanges(this);
+            if (Changes != null) FOwner.ChildNotification(this, Changes);
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Closes the innermost group and gives every field the value it had when that group was
+        /// opened. The owner is not notified; an enclosing group stays open.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            TUpdateSnapshot Update = CloseUpdate();
+            Update.RestoreTo(this);
+        }
+
+        //-------------------------------------------------------------------------
+        internal TUpdateSnapshot CloseUpdate()
+        {
+            if (FUpdate == null)
+            {
+                throw new InvalidOperationException("No update of this account claim is open");
+            }
+            // The group is taken off before the owner is called, so a property the owner sets in
+            // response is reported in the normal way.
+            TUpdateSnapshot Update = FUpdate;
+            FUpdate = Update.Outer;
+            return Update;
+        }
+
+        //-------------------------------------------------------------------------
+        internal void NotifyOwner(string Text)
+        {
+            // Inside a group nothing is recorded here; EndUpdate finds the changes by comparing
+            // the fields with the snapshot.
+            if (FUpdate == null) FOwner.ChildNotification(this, Text);
+        }
+
+        //-------------------------------------------------------------------------
         internal void SetControlRisk([In] TControlRisk Value)
         {
             // Compare-then-notify: assigning the current value again does nothing, so repeated
@@ -335,7 +483,7 @@
             if (FControlRisk != Value)
             {
                 FControlRisk = Value;
-                FOwner.ChildNotification(this, "ControlRisk changed");
+                NotifyOwner("ControlRisk changed");
             }
         }
 
@@ -345,7 +493,7 @@
             if (FDate != Value)
             {
                 FDate = Value;
-                FOwner.ChildNotification(this, "Date changed");
+                NotifyOwner("Date changed");
             }
         }
 
@@ -355,7 +503,7 @@
             if (FEssentialAccountClaim != Value)
             {
                 FEssentialAccountClaim = Value;
-                FOwner.ChildNotification(this, "Essential changed");
+                NotifyOwner("Essential changed");
             }
         }
 
@@ -367,7 +515,7 @@
             if (string.CompareOrdinal(FEvaluationText, Value) != 0)
             {
                 FEvaluationText = Value;
-                FOwner.ChildNotification(this, "EvaluationText changed");
+                NotifyOwner("EvaluationText changed");
             }
         }
 
@@ -377,7 +525,7 @@
             if (string.CompareOrdinal(FFulfillment, Value) != 0)
             {
                 FFulfillment = Value;
-                FOwner.ChildNotification(this, "Fulfillment changed");
+                NotifyOwner("Fulfillment changed");
             }
         }
 
@@ -387,7 +535,7 @@
             if (FInherentRisk != Value)
             {
                 FInherentRisk = Value;
-                FOwner.ChildNotification(this, "InherentRisk changed");
+                NotifyOwner("InherentRisk changed");
             }
         }
 
@@ -399,7 +547,7 @@
             if (string.CompareOrdinal(FPostTypeItemRef, Value) != 0)
             {
                 FPostTypeItemRef = Value;
-                FOwner.ChildNotification(this, "PostTypeItemRef changed");
+                NotifyOwner("PostTypeItemRef changed");
             }
         }
 
@@ -409,7 +557,7 @@
             if (string.CompareOrdinal(FReference, Value) != 0)
             {
                 FReference = Value;
-                FOwner.ChildNotification(this, "Reference changed");
+                NotifyOwner("Reference changed");
             }
         }
 
@@ -419,7 +567,7 @@
             if (string.CompareOrdinal(FSignature, Value) != 0)
             {
                 FSignature = Value;
-                FOwner.ChildNotification(this, "Signature changed");
+                NotifyOwner("Signature changed");
             }
         }
 
@@ -581,8 +729,9 @@
             FReference = "";
             FSignature = "";
             // Fields are written directly, so the owner gets this one notification, sent even when
-            // every field was already empty, instead of one per field.
-            FOwner.ChildNotification(this, "account claim cleared");
+            // every field was already empty, instead of one per field. Inside a group it is held
+            // back like any other, and EndUpdate names the fields that clearing really changed.
+            NotifyOwner("account claim cleared");
         }
         #endregion
 
